A census row carries its coordinates as text and several groups of values that only make sense together: census start and end dates, audit registration and update dates, birth date, bed number and the four net counts. Nothing today tells a caller whether the coordinates are real numbers in range, or whether the row contradicts itself. One example is the constructor's reversed date parameters, which silently swap the census dates. Callers need to read the coordinates as numbers and to get a plain list of the problems in a row before they send or store it. The row's serialized shape must not change.

The class is a flat carrier for one census row. Every field is an auto-property with no logic behind it, and the two constructors only assign values. The comments already name the weak spots. DomicilioLatitud and DomicilioLongitud are strings, and their comment says no numeric format or range is checked. The constructor takes tblCensoFechaFin before tblCensoFechaInicio, and because both are DateTime? a caller who passes the start date first compiles cleanly and ends up with the dates exchanged. The audit dates, the birth date, the bed number and the net counts are all nullable, which correctly separates absent from zero, but nothing ever checks the values that are present.

So the gap is not about storage. The row can hold nonsense that nobody notices: a latitude of "abc" or "123.5", a census that ends before it starts, an update stamped before its registration, a person born after the census closed, a negative bed number, or more nets in use than were delivered. Any consumer that wants to map the address or trust the counts has to repeat this reasoning itself, and probably each one does it differently or not at all.

I want the row itself to answer two questions. What are my coordinates as numbers, if they are valid? And which of my values contradict each other? I add this as methods, not properties. The class is a model that is almost certainly serialized by the web service, and a generated stored-procedure result class inherits from it, so every public property is part of a shape that a server or client may depend on. Methods and private constants do not appear in serialized output or in the mapped result columns. The class keeps exactly the properties it has today.

For the coordinates I add TryObtenerLatitud, TryObtenerLongitud and TryObtenerCoordenadas. All three rest on one private helper, TryLeerGrados. It trims the text and parses it with NumberStyles.Float and CultureInfo.InvariantCulture. It rejects NaN explicitly, because NaN fails every comparison and would otherwise slip past the range test. It then compares the value against bounds kept in private constants: -90 to 90 for latitude and -180 to 180 for longitude. Infinity parses under the invariant culture but falls outside both ranges, so it is rejected without a special case. On failure the out value is 0 and the method returns false. TryObtenerCoordenadas runs both reads and returns true only when both succeed. Both out values are still filled, with 0 for any half that failed.

I choose the invariant culture on purpose and do not try the current culture or guess at commas. The stored text has to mean the same thing on every server. If I accepted "19,4326" as 19.4326, a thousands-separator reading elsewhere could turn it into 194326. For example, DomicilioLatitud "19.4326" and DomicilioLongitud "-99.1332" now give true with 19.4326 and -99.1332. The same latitude written as "19,4326" gives false, because NumberStyles.Float does not allow a thousands separator. Today both strings are simply accepted and passed on.

The second question is answered by ObtenerErroresValidacion, which returns a List<string> with one Spanish message per problem, and by EsValido, which is true when that list is empty. I return messages rather than throwing or returning a single flag. A census row is usually shown to someone who must fix it, and several problems can exist at once. The method reads fields and never writes them, so calling it does not change the row.

The census date check reports tblCensoFechaInicio later than tblCensoFechaFin when both are present. This is also the practical answer to the reversed constructor parameters. I cannot reorder the parameters, because positional callers that already pass fin first would then silently swap in the other direction. What I can do is detect the swap. Suppose a caller passes a real start of 1 March 2018 and a real end of 31 March 2018 with the start first. Today the row keeps tblCensoFechaFin as 1 March and tblCensoFechaInicio as 31 March, and nothing complains. With the new method, the same row yields "La fecha de inicio del censo es posterior a la fecha de fin." The check only catches the swap when the dates differ. If both are equal the swap is harmless anyway. I update the constructor comment to say so.

The coordinate check inside the validation handles absence separately from bad values. If both strings are null or whitespace, the address simply has no position, which is plausible for field work, so nothing is reported. If exactly one is present, that is reported on its own and the range checks are skipped, because the message about a missing half is the useful one. Otherwise each coordinate that fails TryLeerGrados gets its own message naming its range. The pair "0" and "0" passes. It is within range, and I have no grounds in this class to treat it as a placeholder.

The audit dates go through a small static helper used once for the address and once for the person. It reports an update date earlier than the registration date only when both exist. The entity phrase is passed in as "del domicilio" or "de la persona" so the Spanish reads correctly. The user ids next to these dates stay unchecked, since nothing here says which ids are valid.

For the person, I compare PersonaFechaNacimiento with tblCensoFechaFin rather than with the current clock. That keeps the result deterministic and testable, and it matches the row's own meaning: nobody counted in a census can be born after it ended. If the census has no end date, the birth date is not judged. A negative PersonaNumeroCama is reported. Zero is allowed, since the comment only distinguishes absent from 0.

For the nets, each of the four nullable counts is reported if it is negative, through a static helper that takes a full descriptive phrase. The one cross rule is catDomicilioCensoEncuestaPabellonesEnUso greater than catDomicilioCensoEncuestaPabellonesEntregados when both are present. I leave Danados and PersonasSin out of any cross rule, because nothing here fixes their relation to deliveries, and inventing one would reject rows that may be legitimate.

Besides the new members, the comments must stay true. The file header now mentions that a filled row can give numeric coordinates and a list of contradictions. The latitude comment no longer says nothing is checked, only that nothing is checked on assignment. The census, audit, bed number and net count comments each gain a sentence on what validation reports. The constructor comment gains the note about detecting the swap. I need System.Collections.Generic for the list and System.Globalization for the parsing settings, so both imports are added.

Compatibility holds. The stored-procedure result class still inherits the same properties. The presenter that filters a list of Datos with a Where lambda still compiles and sees the same fields. No existing member is renamed, no default changes, and both constructors assign exactly what they did before.

A test should pin down several cases. "19.4326"/"-99.1332" parses, "19,4326" and "91" are rejected, and "NaN" and "Infinity" are rejected. Two empty coordinates produce no message, while one empty coordinate produces exactly one. A default-constructed row is valid. Swapped census dates produce exactly the census message. Equal registration and update dates pass, while an update one second earlier fails. EnUso 3 with Entregados 2 fails, EnUso 2 with Entregados 2 passes, and a null Entregados disables the cross rule.

@@ -4,15 +4,26 @@
  * data. It also carries two action codes and four net survey counts. Each row pairs one person
  * with one address, so an address with several people needs several rows, which PaqueteDomicilio
  * collects into a list. Values are set either all at once through the long constructor or one by
- * one after the empty constructor.
+ * one after the empty constructor. A filled row can be asked for its coordinates as numbers and
+ * for a list of values that contradict each other, without changing any field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace WSPaludismo.Models
 {
     public class Datos
     {
+		/// <summary>
+		/// Accepted bounds for DomicilioLatitud and DomicilioLongitud, in decimal degrees.
+		/// </summary>
+		private const double LatitudMinima = -90.0;
+		private const double LatitudMaxima = 90.0;
+		private const double LongitudMinima = -180.0;
+		private const double LongitudMaxima = 180.0;
+
 		/// <summary>
 		/// The jurisdiction, municipality and locality fields repeat the shapes of Jurisdiccion,
 		/// Municipio and Localidad, including the catMunicipionNombre spelling.
@@ -31,7 +42,8 @@
 		public string catLocalidadClaveCompuesta { get; set; }
 		public string catLocalidadNombre { get; set; }
 		/// <summary>
-		/// The census fields mirror Censo, and both dates are nullable here too.
+		/// The census fields mirror Censo, and both dates are nullable here too. When both dates are
+		/// present, ObtenerErroresValidacion reports a start date later than the end date.
 		/// </summary>
 		public int tblCensoId { get; set; }
 		public DateTime? tblCensoFechaFin { get; set; }
@@ -42,7 +54,9 @@
 		public string DomicilioNumeroCENEP { get; set; }
 		public string DomicilioFolioINSP { get; set; }
 		/// <summary>
-		/// Latitude and longitude are strings, so no numeric format or range is checked.
+		/// Latitude and longitude are strings, so nothing is checked when they are set.
+		/// TryObtenerLatitud, TryObtenerLongitud and TryObtenerCoordenadas read them as invariant
+		/// decimal degrees within -90 to 90 and -180 to 180.
 		/// </summary>
 		public string DomicilioLatitud { get; set; }
 		public string DomicilioLongitud { get; set; }
@@ -52,7 +66,8 @@
 		public string DomicilioReferencia { get; set; }
 		/// <summary>
 		/// Audit user ids and dates are nullable, so a row may carry no registering or updating
-		/// user or date.
+		/// user or date. When both dates are present, validation reports an update date earlier than
+		/// the registration date.
 		/// </summary>
 		public int? DomicilioUsuarioRegistro { get; set; }
 		public int? DomicilioUsuarioActualizacion { get; set; }
@@ -71,7 +86,7 @@
 		public DateTime? PersonaFechaNacimiento { get; set; }
 		/// <summary>
 		/// Bed number and malaria history are nullable, which keeps an absent value apart from 0 or
-		/// false.
+		/// false. Validation reports a negative bed number and a birth date after the census end date.
 		/// </summary>
 		public int? PersonaNumeroCama { get; set; }
 		public bool? PersonaAntecedentePaludismo { get; set; }
@@ -91,7 +106,8 @@
 
 		/// <summary>
 		/// The four net counts are nullable, unlike the int counts in Pabellon, so a missing figure
-		/// stays null instead of becoming 0.
+		/// stays null instead of becoming 0. Validation reports a negative count, and more nets in use
+		/// than delivered when both of those counts are present.
 		/// </summary>
 		public int? catDomicilioCensoEncuestaPabellonesEntregados { get; set; }
 
@@ -104,7 +120,8 @@
 		/// <summary>
 		/// Parameters follow declaration order except that tblCensoFechaFin comes before
 		/// tblCensoFechaInicio. Both are DateTime?, so swapped positional arguments still compile
-		/// and silently exchange the dates; callers must keep this order.
+		/// and silently exchange the dates; callers must keep this order. ObtenerErroresValidacion
+		/// reports a start date later than the end date, which catches the swap whenever the dates differ.
 		/// </summary>
 		public Datos(int catJurisdiccionId, string catJurisdiccionClave, string catJurisdiccionClaveCompuesta, string catJurisdiccionNombre, int catMunicipioId, string catMunicipioClave, string catMunicipioClaveCompuesta, string catMunicipionNombre, int catEstadoId, int catLocalidadId, string catLocalidadClave, string catLocalidadClaveCompuesta, string catLocalidadNombre, int tblCensoId, DateTime? tblCensoFechaFin, DateTime? tblCensoFechaInicio, int tblCensoAnio, string tblCensoFolio, int domicilioId, string domicilioNumeroCENEP, string domicilioFolioINSP, string domicilioLatitud, string domicilioLongitud, string catDomicilioCensoCalle, string domicilioNumeroExterior, string domicilioNumeroInterior, string domicilioReferencia, int? domicilioUsuarioRegistro, int? domicilioUsuarioActualizacion, DateTime? domicilioFechaRegistro, DateTime? domicilioFechaActualizacion, bool relDomicilioPersonaCensoEsJefe, bool relDomicilioPersonaCensoEsResidente, int personaId, string personaPaterno, string personaMaterno, string personaNombre, DateTime? personaFechaNacimiento, int? personaNumeroCama, bool? personaAntecedentePaludismo, int? personaUsuarioRegistro, int? personaUsuarioActualizacion, DateTime? personaFechaRegistro, DateTime? personaFechaActualizacion, int catSexoId, string catSexoDescripcion, int catSexoIdentificador, int accionPersona, int accionDomicilio, int? catDomicilioCensoEncuestaPabellonesEntregados, int? catDomicilioCensoEncuestaPabellonesEnUso, int? catDomicilioCensoEncuestaPabellonesDanados, int? catDomicilioCensoEncuestaPabellonesPersonasSin) {
 			this.catJurisdiccionId = catJurisdiccionId;
@@ -169,5 +186,119 @@
 		/// fields at null.
 		/// </summary>
 		public Datos() { }
+
+		/// <summary>
+		/// Reads DomicilioLatitud as decimal degrees with invariant culture. Returns false, with 0 in
+		/// latitud, when the text is empty, is not a number or lies outside -90 to 90.
+		/// </summary>
+		public bool TryObtenerLatitud(out double latitud) {
+			return TryLeerGrados(this.DomicilioLatitud, LatitudMinima, LatitudMaxima, out latitud);
+		}
+
+		/// <summary>
+		/// Reads DomicilioLongitud as decimal degrees with invariant culture. Returns false, with 0 in
+		/// longitud, when the text is empty, is not a number or lies outside -180 to 180.
+		/// </summary>
+		public bool TryObtenerLongitud(out double longitud) {
+			return TryLeerGrados(this.DomicilioLongitud, LongitudMinima, LongitudMaxima, out longitud);
+		}
+
+		/// <summary>
+		/// True only when both coordinates read as valid degrees. Both out values are filled either way.
+		/// </summary>
+		public bool TryObtenerCoordenadas(out double latitud, out double longitud) {
+			bool latitudValida = TryObtenerLatitud(out latitud);
+			bool longitudValida = TryObtenerLongitud(out longitud);
+			return latitudValida && longitudValida;
+		}
+
+		/// <summary>
+		/// Checks the row for values that cannot be right together and returns one message per
+		/// problem found. An empty list means no problem was detected. No field is changed.
+		/// </summary>
+		public List<string> ObtenerErroresValidacion() {
+			List<string> errores = new List<string>();
+
+			if (tblCensoFechaInicio.HasValue && tblCensoFechaFin.HasValue && tblCensoFechaInicio.Value > tblCensoFechaFin.Value) {
+				errores.Add("La fecha de inicio del censo es posterior a la fecha de fin.");
+			}
+
+			ValidarCoordenadas(errores);
+
+			ValidarFechasAuditoria(DomicilioFechaRegistro, DomicilioFechaActualizacion, "del domicilio", errores);
+			ValidarFechasAuditoria(PersonaFechaRegistro, PersonaFechaActualizacion, "de la persona", errores);
+
+			if (PersonaFechaNacimiento.HasValue && tblCensoFechaFin.HasValue && PersonaFechaNacimiento.Value > tblCensoFechaFin.Value) {
+				errores.Add("La fecha de nacimiento de la persona es posterior a la fecha de fin del censo.");
+			}
+			if (PersonaNumeroCama.HasValue && PersonaNumeroCama.Value < 0) {
+				errores.Add("El numero de cama no puede ser negativo.");
+			}
+
+			ValidarConteoNoNegativo(catDomicilioCensoEncuestaPabellonesEntregados, "de pabellones entregados", errores);
+			ValidarConteoNoNegativo(catDomicilioCensoEncuestaPabellonesEnUso, "de pabellones en uso", errores);
+			ValidarConteoNoNegativo(catDomicilioCensoEncuestaPabellonesDanados, "de pabellones danados", errores);
+			ValidarConteoNoNegativo(catDomicilioCensoEncuestaPabellonesPersonasSin, "de personas sin pabellon", errores);
+			if (catDomicilioCensoEncuestaPabellonesEntregados.HasValue && catDomicilioCensoEncuestaPabellonesEnUso.HasValue
+				&& catDomicilioCensoEncuestaPabellonesEnUso.Value > catDomicilioCensoEncuestaPabellonesEntregados.Value) {
+				errores.Add("Hay mas pabellones en uso que pabellones entregados.");
+			}
+
+			return errores;
+		}
+
+		/// <summary>
+		/// True when ObtenerErroresValidacion finds no problem.
+		/// </summary>
+		public bool EsValido() {
+			return ObtenerErroresValidacion().Count == 0;
+		}
+
+		private void ValidarCoordenadas(List<string> errores) {
+			bool sinLatitud = string.IsNullOrWhiteSpace(DomicilioLatitud);
+			bool sinLongitud = string.IsNullOrWhiteSpace(DomicilioLongitud);
+			if (sinLatitud && sinLongitud) {
+				return;
+			}
+			if (sinLatitud != sinLongitud) {
+				errores.Add("El domicilio tiene solo una de las dos coordenadas.");
+				return;
+			}
+			double valor;
+			if (!TryObtenerLatitud(out valor)) {
+				errores.Add("La latitud del domicilio no es un numero entre -90 y 90.");
+			}
+			if (!TryObtenerLongitud(out valor)) {
+				errores.Add("La longitud del domicilio no es un numero entre -180 y 180.");
+			}
+		}
+
+		private static void ValidarFechasAuditoria(DateTime? registro, DateTime? actualizacion, string entidad, List<string> errores) {
+			if (registro.HasValue && actualizacion.HasValue && actualizacion.Value < registro.Value) {
+				errores.Add("La fecha de actualizacion " + entidad + " es anterior a su fecha de registro.");
+			}
+		}
+
+		private static void ValidarConteoNoNegativo(int? conteo, string descripcion, List<string> errores) {
+			if (conteo.HasValue && conteo.Value < 0) {
+				errores.Add("El conteo " + descripcion + " no puede ser negativo.");
+			}
+		}
+
+		private static bool TryLeerGrados(string texto, double minimo, double maximo, out double grados) {
+			grados = 0;
+			if (string.IsNullOrWhiteSpace(texto)) {
+				return false;
+			}
+			double leido;
+			if (!double.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out leido)) {
+				return false;
+			}
+			if (double.IsNaN(leido) || leido < minimo || leido > maximo) {
+				return false;
+			}
+			grados = leido;
+			return true;
+		}
 	}
 }
